Reading saved view options accepts any stored number for GraphicsSmoothingMode, TextRenderStyle and ImageInterpolationMode. A damaged entry, or one from a different version, therefore leaves a value that System.Drawing refuses, and the failure appears only later, when the document is painted. When the stored number is not a mode that can be used for drawing, including the Invalid member of the smoothing and interpolation enums, the property should keep the value it had before the read, and the remaining entries should still load. Usable values, the other enum settings and the stored format stay as they are.

The view-options reader takes each entry's key, picks a case and sets the matching property. For GraphicsSmoothingMode, TextRenderStyle and ImageInterpolationMode, the case casts whatever z0gsk returns directly to the enum and assigns it. A C# cast to an enum never fails for a number that has no named member, so nothing at this point notices a bad value. The comment on the first enum case says as much: the integer is cast with no range check, and the same applies to every enum cast below it.

For these three settings that matters more than it first appears, because they are framework types with a strict consumer. A Graphics object throws when its smoothing, text rendering or interpolation property is given a number outside the enum. SmoothingMode and InterpolationMode also have a member called Invalid, equal to -1, which is named but which GDI+ rejects. The options are probably copied onto a Graphics object during painting, so one bad stored number would break drawing far from the place where it came in, with nothing pointing back to the saved settings.

Take the key 3556927714459276716 with a stored 9, read into an options object whose ImageInterpolationMode is HighQualityBicubic. Today the property ends up holding (InterpolationMode)9, which is no member at all. Afterwards 9 lies above HighQualityBicubic, which is 7, so the assignment is skipped and the property still holds HighQualityBicubic. A stored 5 is NearestNeighbor and is assigned exactly as it is now.

The second example is a stored -1 under the smoothing key. At present GraphicsSmoothingMode becomes SmoothingMode.Invalid, whatever it was before. With the check, a property that starts as AntiAlias stays AntiAlias. This is why I don't want to rely on Enum.IsDefined alone: it answers true for Invalid and would let through one of the values that cannot be drawn with. A range comparison starting at Default excludes it without a special case, and since the usable members of all three enums are contiguous from zero, the comparison is exact.

What to do with a rejected number is settled by the contract the method already documents: keys that do not appear leave their property alone, and the caller's object acts as the set of defaults. An unusable number carries no more information than a missing entry, so keeping the existing value is the natural extension. Throwing would turn one bad drawing preference into a failure to load every other setting. Forcing the property to zero would overwrite a default that the caller may have chosen on purpose.

The value still has to be read when it is going to be thrown away. The comment at the key read says the matching case reads that entry's value itself, so skipping z0gsk could probably leave the reader in the middle of an entry and disturb the ones that follow. I therefore cast into a local first, test the local, and only then assign. Casting before testing also means the check works on the enum type and does not depend on the exact integer type that z0gsk returns.

I considered applying the same check to the remaining enum casts, such as the one for TableCellBorderVisibility, and decided against it. Those types belong to this program, and some of them may be meant to hold combined values, in which case a check against named members would discard legitimate settings. Whether that is so has to be checked type by type. They also don't share the specific problem here, which is a framework setter that refuses the number. Leaving them alone keeps their results unchanged.

The test itself goes into three small private overloads of IsUsableMode, one per enum, placed just ahead of the reader. Each needs its own upper bound: AntiAlias for smoothing, ClearTypeGridFit for text rendering and HighQualityBicubic for interpolation. A single shared limit would be wrong, since 7 is valid for interpolation but not for the other two. The class is partial and has many methods called z0zfk, so a distinct, readable name also avoids adding to that overload set. No new import is needed, because the file's case bodies already use all three types.

Two existing comments become false and have to change with the code. The method summary says the later of two duplicate entries wins because each case is a plain assignment; now a later unusable number does not displace an earlier good one. The note on the first enum case must exempt the three drawing settings from its remark about unchecked casts. No key changes and nothing about writing changes, so data saved earlier still loads, and only unusable numbers give a different result.

Tests should pin the edges for each setting: zero and the highest member are assigned, one above the highest and -1 leave a non-default starting value in place. One more case should put an ordinary entry after a rejected one and confirm that it still loads, and another should store a good value followed by a bad one under the same key and expect the good one to remain.

@@ -93,11 +93,39 @@
         }
 
         /// <summary>
+        /// Tells whether a stored smoothing mode can be given to a Graphics object. The Invalid
+        /// member is -1, so it falls below the range and is refused.
+        /// </summary>
+        private static bool IsUsableMode(SmoothingMode mode)
+        {
+            return mode >= SmoothingMode.Default && mode <= SmoothingMode.AntiAlias;
+        }
+
+        /// <summary>
+        /// Tells whether a stored text rendering hint can be given to a Graphics object. This enum
+        /// has no Invalid member, so only numbers without a name are refused.
+        /// </summary>
+        private static bool IsUsableMode(TextRenderingHint mode)
+        {
+            return mode >= TextRenderingHint.SystemDefault && mode <= TextRenderingHint.ClearTypeGridFit;
+        }
+
+        /// <summary>
+        /// Tells whether a stored interpolation mode can be given to a Graphics object. The Invalid
+        /// member is -1, so it falls below the range and is refused.
+        /// </summary>
+        private static bool IsUsableMode(InterpolationMode mode)
+        {
+            return mode >= InterpolationMode.Default && mode <= InterpolationMode.HighQualityBicubic;
+        }
+
+        /// <summary>
         /// Copies the keyed values the reader yields onto an existing options object. Only keys
         /// that appear are assigned, so every other property keeps the value it had before the
         /// call, and the caller's object acts as the set of defaults. A key with no case assigns
-        /// nothing. If a key appears twice, the later value wins, because each case is a plain
-        /// assignment.
+        /// nothing. The three System.Drawing settings are assigned only when the stored number is
+        /// a mode usable for drawing; otherwise they keep their value too. If a key appears twice,
+        /// the later assigned value wins.
         /// </summary>
         public static void z0zfk(z0ZzZzmij reader, DocumentViewOptions options)
         {
@@ -151,7 +179,8 @@
                     case 3919801156275026280L:
                         // The integer from z0gsk is cast straight to the enum with no range check,
                         // so a number outside EnableState's named members is stored as it is. The
-                        // same applies to every enum cast below.
+                        // same applies to every enum cast below, except the three System.Drawing
+                        // ones, which are checked before they are assigned.
                         options.DefaultInputFieldHighlight = (EnableState)reader.z0gsk();
                         break;
                     case -4102303421152568925L:
@@ -296,9 +325,14 @@
                         break;
                     case -7625711606473548789L:
                         // SmoothingMode, TextRenderingHint and InterpolationMode are
-                        // System.Drawing enums, so their stored integers are cast to those
-                        // framework types.
-                        options.GraphicsSmoothingMode = (SmoothingMode)reader.z0gsk();
+                        // System.Drawing enums, and a Graphics object throws when it is given a
+                        // number it cannot use. The value is always read, but it is assigned only
+                        // when it is usable, so a bad entry leaves the property as it was.
+                        SmoothingMode smoothingMode = (SmoothingMode)reader.z0gsk();
+                        if (IsUsableMode(smoothingMode))
+                        {
+                            options.GraphicsSmoothingMode = smoothingMode;
+                        }
                         break;
                     case -7419930519599195152L:
                         options.HeaderBottomLineWidth = reader.z0adk();
@@ -313,7 +347,11 @@
                         options.TableCellBorderVisibility = (RenderVisibility)reader.z0gsk();
                         break;
                     case 9177422422357847049L:
-                        options.TextRenderStyle = (TextRenderingHint)reader.z0gsk();
+                        TextRenderingHint textRenderingHint = (TextRenderingHint)reader.z0gsk();
+                        if (IsUsableMode(textRenderingHint))
+                        {
+                            options.TextRenderStyle = textRenderingHint;
+                        }
                         break;
                     case -6533898113070428312L:
                         options.ShowGrayMaskOverDisableContentParty = reader.z0zdk();
@@ -367,7 +405,11 @@
                         options.UnEditableFieldBorderColorValue = reader.z0cdk();
                         break;
                     case 3556927714459276716L:
-                        options.ImageInterpolationMode = (InterpolationMode)reader.z0gsk();
+                        InterpolationMode interpolationMode = (InterpolationMode)reader.z0gsk();
+                        if (IsUsableMode(interpolationMode))
+                        {
+                            options.ImageInterpolationMode = interpolationMode;
+                        }
                         break;
                     case 4352258444401269198L:
                         options.LayoutDirection = (ContentLayoutDirectionStyle)reader.z0gsk();
